Saving a placed map object can change its numbers. Speed and the three TargetPos components are cut down to whole thousandths, so a value that sits a hair below the intended one loses a full thousandth: a Speed of 1.004 comes back as 1.003, and an offset of 2.9999998 comes back as 2.999. Level designers should get back the nearest thousandth of what they set, for negative offsets too. This means 1.2346 is stored as 1235 rather than 1234. The saved layout must stay as it is, and existing levels must load with the same values as today.

Serialize stores Speed and the x, y and z of TargetPos as integers in thousandths, and Deserialize divides each by 1000f. The scale is fine; the conversion is the trouble. Each value is multiplied by 1000 and then cast to int, and a C# cast drops the fraction and moves toward zero. The summary above Serialize even describes that as the rule. It would be harmless if the products were exact, but most decimal fractions have no exact float, and some of them land just under the number the designer typed.

Speed 1.004 shows it. The nearest float is slightly smaller than 1.004, and multiplied by 1000 it gives about 1003.99995 instead of 1004. The cast turns that into 1003, so the object loads with a Speed of 1.003. With rounding to the nearest integer the same product becomes 1004 and reads back as 1.004. The user typed three decimals, the format has room for three decimals, and the last one is still wrong.

TargetPos is more exposed, because an offset is probably often the result of subtracting two positions and not something typed in. An x of 2.9999998, meant to be 3, is stored as 2999 today and returns as 2.999; rounded, it is stored as 3000 and returns as 3. The negative side mirrors this: -2.9999998 currently becomes -2999, and rounding gives -3000. That rules out the common trick of adding 0.5 before the cast, which would push negative offsets the wrong way. Mathf.RoundToInt handles both signs and comes from UnityEngine, where Vector3 already comes from.

I could instead write the raw float or use a larger scale, but either would change what the integers in saved levels mean, and every existing file would load wrongly or need a version marker. Rounding leaves the layout alone: still one signed 32-bit integer per value, in the same order, in thousandths. Correcting on the read side is no option either, since a stored 1003 does not tell whether the designer meant 1.003 or 1.004.

Four values need the same conversion, so I put it in one small private helper for writing and a matching one for reading, with the scale in a single constant they share. Deserialize does not need different arithmetic; it still divides an integer by 1000f. Moving its four reads to the counterpart keeps the two directions tied together, so nobody can later adjust the factor on one side only. The calls have to stay in their present order, with Drop and Direction between Speed and TargetPos, because the stream is purely positional.

Some results do change on purpose. A Speed of 1.2346 is stored as 1234 today and will be stored as 1235, because that is the closer thousandth; 1.2344 is stored as 1234 either way. A product exactly halfway between two integers goes to the even one, which is how Mathf.RoundToInt works, and I say so in the helper's comment. The summary on Serialize promises truncation and gives 1.2345 as its example, so it has to be rewritten with the new rule and an example that is not a near tie.

Levels already on disk load exactly as before, since the integers are read the same way. A value that lost a thousandth in an earlier save stays lost, and someone has to set it again. Once a value has been stored, loading and saving it again keeps it for any ordinary speed or offset: the float error in the product is far smaller than half a step. The base object code calls Deserialize with just the stream, and that signature does not move. The editor's undo code copies TargetPos directly, so it has nothing to adapt to.

A test should write an object and read it back through the same kind of stream. It should pin Speed 1.004 to a stored 1004, TargetPos components of 2.9999998 and -2.9999998 to 3000 and -3000, and 1.2346 to 1235. A second save of the loaded object should yield the same integers, and Drop and Direction should come back intact, which would catch any slip in the order.

@@ -218,8 +218,8 @@
 
     #region 序列化
     /// <summary>
-    /// Floats are written as ints scaled by 1000, keeping three decimals and truncating toward
-    /// zero: a Speed of 1.2345 is written as 1234 and read back as 1.234.
+    /// Floats are written as ints scaled by 1000, rounded to the nearest thousandth: a Speed of
+    /// 1.2346 is written as 1235 and read back as 1.235.
     /// </summary>
     public override void Serialize(DataStream writer)
     {
@@ -227,13 +227,13 @@
         writer.WriteSInt32(Enable);
         writer.WriteSInt32(Zaxis);
         writer.WriteSInt32(IsMove);
-        writer.WriteSInt32((int)(Speed * 1000));
+        WriteScaledFloat(writer, Speed);
         writer.WriteString16(Drop);
         writer.WriteSInt32(Direction);
 
-        writer.WriteSInt32((int)(TargetPos.x * 1000));
-        writer.WriteSInt32((int)(TargetPos.y * 1000));
-        writer.WriteSInt32((int)(TargetPos.z * 1000));
+        WriteScaledFloat(writer, TargetPos.x);
+        WriteScaledFloat(writer, TargetPos.y);
+        WriteScaledFloat(writer, TargetPos.z);
 
         // Lists are written as a count followed by the items; Link and groupList must not be null
         // here.
@@ -268,13 +268,13 @@
         Enable = reader.ReadSInt32();
         Zaxis = reader.ReadSInt32();
         IsMove = reader.ReadSInt32();
-        Speed = reader.ReadSInt32() / 1000f;
+        Speed = ReadScaledFloat(reader);
         Drop = reader.ReadString16();
         Direction = reader.ReadSInt32();
 
-        TargetPos.x = reader.ReadSInt32() / 1000f;
-        TargetPos.y = reader.ReadSInt32() / 1000f;
-        TargetPos.z = reader.ReadSInt32() / 1000f;
+        TargetPos.x = ReadScaledFloat(reader);
+        TargetPos.y = ReadScaledFloat(reader);
+        TargetPos.z = ReadScaledFloat(reader);
 
         int LinkCount = reader.ReadSInt32();
         for (int i = 0; i < LinkCount; i++)
@@ -294,6 +294,28 @@
             PathList = RoseTool.ToObjPathList(_pathStr);
         }
 
+    }
+    /// <summary>
+    /// Steps per unit in the stored form of a float. Saved levels rely on this value.
+    /// </summary>
+    private const float StoredFloatScale = 1000f;
+
+    /// <summary>
+    /// Writes a float as an int in thousandths, rounded to the nearest one. A plain cast would
+    /// lose a whole step on values such as 1.004, whose float lies just below the decimal.
+    /// Exact halves go to the even int.
+    /// </summary>
+    private static void WriteScaledFloat(DataStream writer, float value)
+    {
+        writer.WriteSInt32(Mathf.RoundToInt(value * StoredFloatScale));
+    }
+
+    /// <summary>
+    /// Reads a float written by WriteScaledFloat.
+    /// </summary>
+    private static float ReadScaledFloat(DataStream reader)
+    {
+        return reader.ReadSInt32() / StoredFloatScale;
     }
     #endregion
 
